When a PCA runs on chosen compounds, any variable that does not vary after preprocessing is left out, and all that is kept is how many were left out. Someone reading the report workbook cannot tell which compounds (or samples, when compounds are plotted) are missing, or whether the cause was empty cells or constant values. Each successful PCA report should also fill a worksheet called "PCA Variables" that lists every candidate variable with its missing-value count, whether it was used, and why not. The PCA results and the existing "PCA" sheet must stay as they are.

The gap sits in the loop that builds the PCA matrix. For each candidate variable it collects the raw values, flags NaN and infinity as missing, and asks TryScalePcaVariable for a scaled column. When that call returns false, the loop increments excludedZeroVarianceFeatures and moves on. The name and the cause of the rejection are both known at that moment, and neither is kept.

That matters because the drop is legitimate but surprising. Someone selects a set of compounds, gets a plot, and one of the compounds has no part in it. A count of one says that something is gone, but not whether it is a compound the detection never picked up or one that reads the same everywhere. Those two cases call for different follow-up, so the report should separate them.

The natural home is WriteSelectedPcaReport. It already holds the workbook lock, gets or creates the "PCA" sheet and writes the result there. It is also called from Window4.CalibrationWeighting.cs, so putting the new sheet here covers that path as well as the one in this file, with no change to how either calls it. I add the table as a separate sheet because WritePcaResult decides the layout of "PCA", and I do not want to guess at free cells in it.

I consider returning the dropped names through the method's string result and decide against it. That string is empty on success and a warning on failure. If it carried ordinary information about excluded variables, a perfectly good run would look like a problem to whoever checks it for emptiness.

Another route is to add a list of excluded names to PcaInput. That type is filled and read in more than one place, and its definition is not part of this work. The selected input already carries the raw values of the chosen compounds, the preprocessing mode and the missing-value mode, so the decision can be repeated from what is there. No new state has to travel.

A cheaper trick would be to compare the candidate names with FeatureNames and call the difference excluded. That breaks if two variables share a name: one may be kept and the other dropped, and a name comparison cannot say which. Working by index through the same preparation step avoids the ambiguity and also yields the missing count per variable.

Repeating the decision is only safe if it is truly the same decision. So the reading and scaling of one variable moves out of the loop into TryPreparePcaVariable, which both the matrix builder and the new sheet call. The loop still adds the missing cells of every variable, dropped ones included, before it looks at the outcome, so the total missing count does not change. The mapping from score and variable to compound and sample, the missing flags and the arguments to TryScalePcaVariable are the same as before.

One detail differs between the two callers. The builder passes the selected indices into the full source matrix, while the selected input holds only the chosen compounds, in that same order. The sheet writer therefore passes the plain range from 0 up to the compound count. Passing the original indices there would read the wrong rows or run past the end.

Take three samples as points, missing-value mode 1 and centering only, with compound A at 5, 5, 5, compound B at NaN, NaN, NaN and compound C at 1, 2, 3. Today C becomes -1, 0, 1 and enters the matrix, while A and B each raise the excluded count, which ends at 2. With the change the matrix is the same, and WritePcaVariableReport, called with that selected input, lists three rows: A with 0 missing, "No" and "No variation after preprocessing"; B with 3 missing, "No" and "No values"; C with 0 missing, "Yes" and an empty reason.

The second reason says "after preprocessing" on purpose. A compound with NaN, 4, 4 becomes 4, 4, 4 under mean replacement and is dropped, although its raw cells are not all alike; with replacement by 0 it becomes 0, 4, 4 and is used. The log step clamps negatives to 0, so -3, -1, 0 also ends up constant when the log is on. Because of this I put the preprocessing and missing-value descriptions at the top of the sheet, so the reason can be read in context.

When compounds are the plotted points, the variables are samples. The sheet follows ScoreByCompound for the names and uses FeatureLabel as the column heading, so it says "Sample" in that case and "Compound" otherwise. The number of cells examined per variable is the number of score names, which is also the number a variable's missing count must reach to be reported as "No values".

Each run has to replace the previous table entirely, because a run with ten compounds after one with forty would otherwise leave thirty stale rows. Clearing the cells first handles that. I also give each name cell the text format before writing it, since a sample called 001 or something that resembles a date would probably be converted by the spreadsheet library. If PCA itself cannot be computed there is no successful report, so the sheet keeps the last written run, just as the "PCA" sheet does.

Failure handling needs its own catch. The surrounding one says that the PCA worksheet could not be updated, which would be untrue if only the second sheet failed after the first was written. The new warning says that the PCA worksheet is updated and the "PCA Variables" one is not. Execution then continues to the step that makes "PCA" the active sheet, so the user still lands where they do today.

Tests should pin down the three-compound example, both the matrix and the sheet rows, and repeat it with compounds as points. Two variables with the same name, one of them constant, should give one "Yes" and one "No" in the right order. A selection such as indices 2 and 5 out of ten checks that the writer reads the reduced matrix by position. Last, a long run followed by a short one should leave no old rows, and the number of "No" rows should always equal ExcludedZeroVarianceFeatures.

@@ -6,8 +6,9 @@
  * takes that raw input and a set of chosen compound indices, builds a preprocessed matrix with
  * TryBuildSelectedPcaInputCore and TryScalePcaVariable, and computes components with CalculatePca
  * and a Jacobi eigen-decomposition. It then turns PC1 and PC2 into coloured score points and
- * writes the result to a "PCA" worksheet. Every workbook access here takes the wiz4 lock and
- * releases it in a finally block.
+ * writes the result to a "PCA" worksheet, and lists every candidate variable, used or dropped, on
+ * a "PCA Variables" worksheet. Every workbook access here takes the wiz4 lock and releases it in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +337,9 @@
         }
 
         /// <summary>
-        /// Writes the PCA result to a sheet named "PCA", creating the sheet if needed, and returns
-        /// an empty string on success or a warning text on any failure. The early return for a
+        /// Writes the PCA result to a sheet named "PCA" and the variable overview to a sheet named
+        /// "PCA Variables", creating each sheet if needed, and returns an empty string on success
+        /// or a warning text on any failure. The early return for a
         /// missing workbook still passes through the finally block, so the lock is released.
         /// </summary>
         private string WriteSelectedPcaReport(PcaInput input, PcaResult result)
@@ -358,7 +360,18 @@
 
                 var worksheet = GetOrCreateWorksheet(workbook, "PCA");
                 WritePcaResult(worksheet, input, result);
-                // The sheet already holds the data at this point, so a failure to make it the
+                // The overview has its own catch because the "PCA" sheet is already complete here,
+                // so the general warning below would be wrong for a failure in this step.
+                try
+                {
+                    WritePcaVariableReport(GetOrCreateWorksheet(workbook, "PCA Variables"), input);
+                }
+                catch (Exception exception)
+                {
+                    reportWarning = "The PCA worksheet is updated, but the PCA Variables worksheet could not be updated: "
+                        + exception.Message;
+                }
+                // The PCA sheet already holds the data at this point, so a failure to make it the
                 // active sheet is ignored.
                 try
                 {
@@ -397,6 +410,54 @@
         }
 
         /// <summary>
+        /// Lists every candidate variable of a selected input with its missing-value count, whether
+        /// it was used, and the reason when it was dropped. The decision is repeated with
+        /// TryPreparePcaVariable by index, so variables that share a name are still told apart.
+        /// </summary>
+        private static void WritePcaVariableReport(IWorksheet worksheet, PcaInput input)
+        {
+            var cells = worksheet.Cells;
+            // An earlier run may have listed more variables, so the old table is removed first.
+            cells.Clear();
+            cells[0, 0].Value = "Preprocessing";
+            cells[0, 1].Value = input.PreprocessDescription;
+            cells[1, 0].Value = "Missing values";
+            cells[1, 1].Value = input.MissingValueDescription;
+            cells[3, 0].Value = input.FeatureLabel;
+            cells[3, 1].Value = "Missing values";
+            cells[3, 2].Value = "Used in PCA";
+            cells[3, 3].Value = "Reason";
+
+            var variableNames = input.ScoreByCompound ? input.RawSampleNames : input.RawCompoundNames;
+            int scoreCount = input.SampleNames.Count;
+            // The raw matrix of a selected input holds only the chosen compounds, so its rows are
+            // addressed by position and not by the original compound index.
+            var compoundIndices = Enumerable.Range(0, input.RawCompoundNames.Count).ToList();
+            for (int featureIndex = 0; featureIndex < variableNames.Count; featureIndex++)
+            {
+                int missingCount;
+                double[] scaled;
+                bool used = TryPreparePcaVariable(input.RawValuesByCompoundSample, compoundIndices,
+                    input.ScoreByCompound, featureIndex, scoreCount, input.MissingValueMode,
+                    IsPcaLogTransformEnabled(input.PreprocessMode), IsPcaAutoscaleEnabled(input.PreprocessMode),
+                    out missingCount, out scaled);
+                string reason = "";
+                if (!used)
+                {
+                    reason = missingCount == scoreCount ? "No values" : "No variation after preprocessing";
+                }
+
+                int row = 4 + featureIndex;
+                // Text format keeps names such as "001" as they are.
+                cells[row, 0].NumberFormat = "@";
+                cells[row, 0].Value = variableNames[featureIndex];
+                cells[row, 1].Value = missingCount;
+                cells[row, 2].Value = used ? "Yes" : "No";
+                cells[row, 3].Value = reason;
+            }
+        }
+
+        /// <summary>
         /// Convenience overload: builds the sample groups (false) and compound groups (true) from
         /// the source's raw names and runs without cancellation. With a null source it passes empty
         /// lists and the core reports the error.
@@ -419,7 +480,8 @@
         /// removed and the rest are sorted; for example, {5, 2, 2, -1, 99} with 10 compounds
         /// becomes [2, 5]. Each variable is scaled on its own. A variable with no spread is skipped
         /// and counted in ExcludedZeroVarianceFeatures, so FeatureNames can be shorter than the
-        /// candidate variable list.
+        /// candidate variable list. WritePcaVariableReport repeats the same step on the result to
+        /// name the skipped variables.
         /// </summary>
         private static bool TryBuildSelectedPcaInputCore(
             PcaInput source, IList<int> selectedCompoundIndices,
@@ -484,31 +546,14 @@
             for (int featureIndex = 0; featureIndex < featureNames.Count; featureIndex++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                var raw = new double[scoreNames.Count];
-                var missing = new bool[scoreNames.Count];
-                for (int scoreIndex = 0; scoreIndex < scoreNames.Count; scoreIndex++)
-                {
-                    // Maps (score, variable) back to (compound, sample). For example, with
-                    // compounds scored, scoreIndex 1 and featureIndex 3 read compound
-                    // selectedIndices[1] at sample 3.
-                    int compoundIndex = scoreByCompound ? selectedIndices[scoreIndex] : selectedIndices[featureIndex];
-                    int sampleIndex = scoreByCompound ? featureIndex : scoreIndex;
-                    double value = source.RawValuesByCompoundSample[compoundIndex, sampleIndex];
-                    // Infinity is flagged as missing here, together with NaN, so
-                    // TryScalePcaVariable replaces it through the missing flag.
-                    if (Double.IsNaN(value) || Double.IsInfinity(value))
-                    {
-                        missing[scoreIndex] = true;
-                        missingValueCount++;
-                    }
-                    // The raw value is kept even when flagged; the replacement happens inside
-                    // TryScalePcaVariable.
-                    raw[scoreIndex] = value;
-                }
-
+                int variableMissingCount;
                 double[] scaled;
-                if (!TryScalePcaVariable(raw, missing, source.MissingValueMode, logEnabled, autoscaleEnabled,
-                    out scaled))
+                bool used = TryPreparePcaVariable(source.RawValuesByCompoundSample, selectedIndices,
+                    scoreByCompound, featureIndex, scoreNames.Count, source.MissingValueMode,
+                    logEnabled, autoscaleEnabled, out variableMissingCount, out scaled);
+                // Missing cells count towards the total even when the variable is dropped.
+                missingValueCount += variableMissingCount;
+                if (!used)
                 {
                     excludedZeroVarianceFeatures++;
                     continue;
@@ -578,6 +623,41 @@
         }
 
         /// <summary>
+        /// Reads one variable from the [compound, sample] matrix for every score row, counts its
+        /// missing cells and scales it with TryScalePcaVariable. Returns false when the variable
+        /// has to be dropped; missingCount is valid in both cases.
+        /// </summary>
+        private static bool TryPreparePcaVariable(double[,] rawValues, IList<int> compoundIndices,
+            bool scoreByCompound, int featureIndex, int scoreCount, int missingValueMode,
+            bool useLogTransform, bool useAutoscale, out int missingCount, out double[] scaledValues)
+        {
+            missingCount = 0;
+            var raw = new double[scoreCount];
+            var missing = new bool[scoreCount];
+            for (int scoreIndex = 0; scoreIndex < scoreCount; scoreIndex++)
+            {
+                // Maps (score, variable) back to (compound, sample). For example, with compounds
+                // scored, scoreIndex 1 and featureIndex 3 read compound compoundIndices[1] at
+                // sample 3.
+                int compoundIndex = scoreByCompound ? compoundIndices[scoreIndex] : compoundIndices[featureIndex];
+                int sampleIndex = scoreByCompound ? featureIndex : scoreIndex;
+                double value = rawValues[compoundIndex, sampleIndex];
+                // Infinity is flagged as missing here, together with NaN, so TryScalePcaVariable
+                // replaces it through the missing flag.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    missing[scoreIndex] = true;
+                    missingCount++;
+                }
+                // The raw value is kept even when flagged; the replacement happens inside
+                // TryScalePcaVariable.
+                raw[scoreIndex] = value;
+            }
+            return TryScalePcaVariable(raw, missing, missingValueMode, useLogTransform, useAutoscale,
+                out scaledValues);
+        }
+
+        /// <summary>
         /// Preprocesses one variable across all score rows. Missing entries become the mean of the
         /// non-NaN values in mode 1, otherwise 0. Next comes optional log10(max(0, x) + 1), then
         /// centering on the mean, and optionally division by the sample standard deviation. For
